An equity scrip record holds a market lot and a tick size, but it only hands the raw numbers back. Nothing on the record says whether an order quantity is a whole number of lots or a price sits on the tick, so each order path has to work that out alone, with a lot that may still be 0 and a tick stored as a double. The record should answer both questions, and give the nearest lower quantity or price that fits. Zero or negative inputs, and records without a usable lot or tick, never fit. Existing properties keep behaving as they do.

The record carries the two numbers that decide whether an order is well formed, MarketLot and TickSize, and does nothing with them. Both fields sit behind properties that store and return a value, and the header comment says outright that there is no validation or cross-field rule. Anyone who needs to know whether 60 shares can be ordered in lots of 25 reads the lot and does the arithmetic elsewhere.

That arithmetic looks trivial but has two traps, and both come from how the fields are declared. The lot starts at 0, so a bare quantity % MarketLot on a record that has not been filled throws a DivideByZeroException. The tick is a double, so a bare price % TickSize gives wrong answers for ordinary prices. Each place that repeats the sum has to remember both.

The double problem is easy to show. With a tick of 0.05 and a price of 0.15, the double remainder is not 0 but a value just under 0.05, because neither number is held exactly. A check written in the obvious way turns down a price that is exactly three ticks. In decimal the same sum is 0.15 % 0.05 = 0, which is the answer a trader expects.

So I want the record itself to answer, in pairs: IsWholeLots and RoundDownToLots for quantities, IsOnTick and RoundDownToTick for prices. The check tells a caller that an input is wrong, and the rounding gives it something to propose instead. I keep to rounding down because a quantity rounded up would commit the user to more than was asked for, and one direction for both is easy to remember.

The alternative that the properties suggest is validation in the setters, refusing a lot of 0 or a negative tick. I don't want that. The master loading code builds a ScripMasterBase and fills it property by property, and other code copies MarketLot onward, so a setter that throws could stop a load over one bad row. The setters stay plain, and the rule applies only when somebody asks.

Unset values need a decision. If MarketLot is 0 or below, there is nothing to measure a quantity against, so IsWholeLots returns false and RoundDownToLots returns 0. Returning true would let a half-filled record approve every order. A caller that wants to tell a missing lot from a bad quantity can still read MarketLot and see that it is not positive, so I see no need for a third result value.

Quantities of 0 or less are treated the same way. Mathematically 0 is a multiple of 25, but it is not an order, and approving it would surprise whoever relies on the answer. This also gives a useful relation: whatever RoundDownToLots returns is either 0 or a quantity that IsWholeLots accepts. The price pair has the same relation, so a caller only has to test the result for 0.

A price of 0 deserves a word, because some order forms probably use it to mean an order at market. IsOnTick answers false for it. That is right for a limit price, and a market order has no price to test, so its caller should not ask. I say in the comment that prices of 0 or less never fit, so that nobody has to discover it.

With a MarketLot of 25, the present record gives back 25 and leaves the rest to the caller. Under the new methods IsWholeLots(50) is true, IsWholeLots(60) is false and RoundDownToLots(60) is 60 - 10 = 50. RoundDownToLots(20) is 0, since 20 is less than one lot. With a TickSize of 0.05, IsOnTick(100.07m) is false because the remainder is 0.02, and RoundDownToTick(100.07m) is 100.05.

Prices come in as decimal, not double. The record already keeps its percentages as decimals, and a decimal parameter makes a caller with a double convert it visibly. TickSize itself must remain a double, since other code may assign it as one. The conversion therefore happens inside, in one private helper, GetTickStep, that both price methods share. The cast from double to decimal keeps about fifteen significant digits, so a stored 0.05 becomes exactly 0.05.

That cast can throw for NaN, infinity or a value too large for a decimal, and a yes-or-no question should not fail that way. GetTickStep returns 0 for a tick that is not above 0 and for one at or beyond the decimal range. I write the first test as a negation because every comparison with NaN is false, so !(tickSize > 0) catches it. A tick too small for a decimal casts to 0, and the callers' own step <= 0 test handles that as having no tick.

Units are the remaining risk. The methods compare a quantity with MarketLot and a price with TickSize as they stand, and do not apply QuantityMultiplier. The field comment already says that nothing keeps the lot in step with the multiplier, so scaling here would be a guess. Whether every feed supplies the tick in the same unit as the prices typed by users still has to be checked before an order screen starts to rely on IsOnTick.

The public methods go directly after the property each pair reads, so that someone looking at MarketLot or TickSize finds the rule that goes with it. I make them methods and not computed properties, because a new public property could turn up in anything that walks the record's properties, such as a bound grid. The comments on the two fields and the header need to mention the new behaviour; in particular, the lot comment should say that it is assignment that goes unchecked.

Tests should pin the lot cases 50, 60, 20, 0 and a negative quantity against a lot of 25, and any quantity against the starting lot of 0. For prices I would pin 0.15 on a 0.05 tick, since that is the case a double remainder gets wrong, then 100.07 and its rounding to 100.05. A tick of 0, a negative one, NaN and infinity should all give false and 0 without an exception. A last test should confirm that MarketLot and TickSize read the same after the calls.

@@ -2,7 +2,9 @@
  * Holds the base equity record that ScripMaster extends. It covers identity (ScripCode, ScripId,
  * ScripName, IsinCode), trading values such as MarketLot, TickSize, Precision and
  * QuantityMultiplier, two decimal percentages and a block of int flags. Every property is a plain
- * pass-through with no validation or cross-field rule. The empty constructor does nothing, so the
+ * pass-through with no validation or cross-field rule. Four methods tell whether an order quantity
+ * fits MarketLot and a price fits TickSize, and give the nearest lower value that does; they never
+ * change the record. The empty constructor does nothing, so the
  * field initialisers alone set the starting state. ScripMaster hides five of these properties with
  * its own storage, and for those five the values here are reached only through a
  * ScripMasterBase-typed reference.
@@ -75,8 +77,8 @@
         private int segment = 0;
 
         /// <summary>
-        /// Starts at 0; nothing keeps it in step with QuantityMultiplier or checks that it is
-        /// positive.
+        /// Starts at 0; nothing keeps it in step with QuantityMultiplier or checks on assignment
+        /// that it is positive. While it is 0 or below, IsWholeLots is false for every quantity.
         /// </summary>
         private int marketLot = 0;
 
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// A double, so a fractional step such as 0.05 can be stored; ScripMaster's NewTickSize is
-        /// a separate string.
+        /// a separate string. The price checks read it as a decimal, through GetTickStep.
         /// </summary>
         private double tickSize = 0.00;
 
@@ -373,6 +375,33 @@
             }
         }
 
+        /// <summary>
+        /// True when quantity is a positive whole number of market lots: with MarketLot 25, 50 fits
+        /// and 60 doesn't. QuantityMultiplier is not applied. Always false while MarketLot is 0 or
+        /// below, as there is no lot to measure against.
+        /// </summary>
+        public bool IsWholeLots(long quantity)
+        {
+            if (marketLot <= 0 || quantity <= 0)
+            {
+                return false;
+            }
+            return quantity % marketLot == 0;
+        }
+
+        /// <summary>
+        /// The largest quantity not above the given one that IsWholeLots accepts, or 0 when there is
+        /// none: with MarketLot 25, 60 gives 50 and 20 gives 0.
+        /// </summary>
+        public long RoundDownToLots(long quantity)
+        {
+            if (marketLot <= 0 || quantity <= 0)
+            {
+                return 0;
+            }
+            return quantity - quantity % marketLot;
+        }
+
         public string GroupName
         {
             get
@@ -409,6 +438,35 @@
             }
         }
 
+        /// <summary>
+        /// True when price is a positive whole number of ticks, in the same unit as TickSize: with
+        /// TickSize 0.05, 0.15 fits and 100.07 doesn't. A price of 0 or less never fits, and nothing
+        /// fits while TickSize is not usable.
+        /// </summary>
+        public bool IsOnTick(decimal price)
+        {
+            decimal step = GetTickStep();
+            if (step <= 0 || price <= 0)
+            {
+                return false;
+            }
+            return price % step == 0;
+        }
+
+        /// <summary>
+        /// The highest price not above the given one that IsOnTick accepts, or 0 when there is none:
+        /// with TickSize 0.05, 100.07 gives 100.05.
+        /// </summary>
+        public decimal RoundDownToTick(decimal price)
+        {
+            decimal step = GetTickStep();
+            if (step <= 0 || price <= 0)
+            {
+                return 0;
+            }
+            return price - price % step;
+        }
+
         public string CallAuctionIndicator
         {
             get
@@ -539,6 +597,22 @@
             {
                 isinCode = value;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// TickSize as a decimal, so that remainders are exact; as doubles, 0.15 % 0.05 is not 0.
+        /// Returns 0 when TickSize is not positive, is NaN or is too large for a decimal.
+        /// </summary>
+        private decimal GetTickStep()
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(tickSize > 0) || tickSize >= (double)decimal.MaxValue)
+            {
+                return 0;
+            }
+            return (decimal)tickSize;
         }
         #endregion
 
